The edit page only reopens a record correctly when the record's region sits at the fourth, deepest level of the region cascade. A save can store a region taken from any level: it uses the deepest visible list, so DropDownList3, DropDownList2 or DropDownList1 may supply it. For such shallower records, reopening the page shows the region one or more levels too low, or fails outright. Reopening a record should show its region in the level it belongs to, with the correct ancestors selected above it. Saving without changes should keep that region.

The first-load path fills the type list, the top-level region list and a default second level, and copies the record's fields into the text boxes. It then restores the region cascade by walking upward from the record's region_id with getRegionbycode. ds2 is the region's own row, ds3 its parent and ds4 the grandparent and then the great-grandparent. Each list is filled from a fixed step of that walk: DropDownList4 gets the siblings of the region, DropDownList3 the siblings of the parent, and DropDownList2 the siblings of the grandparent. DropDownList1 selects whatever the last step returns. That mapping is correct only when the region is exactly four levels deep.

The save does not guarantee that depth. The comment in the restore code says the visibility set there decides which list Button1_Click1 saves from, and the save takes the deepest visible list. If a user picks an entry with no children in DropDownList3, or in DropDownList2 after changing the top level, that entry is stored as region_id. Such records are normal data for this page, and the restore code misreads them.

Here is a concrete case. Say region_id is 110101, whose data_type is 1101, whose data_type is 11, and 11 is a top-level entry listed under topCode. Today ds2 is the row for 110101, so DropDownList4 is filled with the children of 1101 and selects 110101. ds3 is the row for 1101, so DropDownList3 is filled with the children of 11 and, because ds4 (the row for 11) exists, selects 1101. DropDownList2 is then cleared and refilled with the children of topCode, which are the top-level entries, and selects 11. Finally ds4 becomes getRegionbycode(topCode). If that returns a row, DropDownList1.SelectedValue is set to topCode itself, which is probably not among the top-level entries, and the page throws. If it returns nothing, DropDownList1 keeps its first entry. Either way every level is shifted down by one. Changing DropDownList2 afterwards treats a top-level entry as a second-level one.

A record whose region is itself a top-level entry fares worse. ds3 becomes getRegionbycode(topCode), and its Rows[0] is read without any check, so the page probably fails before it renders.

The root cause is that the code walks upward but fills the lists from the bottom, with the bottom always pinned to DropDownList4. The fix is to walk upward first, without touching any list, and record the codes from the region to the top. The walk stops when a row's data_type equals the code whose children fill DropDownList1. With the chain known, the cascade can be built from the top down. DropDownList1 selects the first code. Each later list is filled with the children of the code above it and selects its own code. Every list below the chain's length is hidden.

That stopping point needs the top code, and today it exists only inline inside the call that fills DropDownList1. I will keep it in a local, topCode, and pass it to the walk. The class comment says getRegionbytype(code) returns the rows listed under a code and getRegionbycode's data_type is the code a row is listed under. So every entry in DropDownList1 should have data_type equal to topCode, and reaching it means the chain has reached the top level.

I will put the walk in its own method that returns the codes top-first as strings taken from data_code. The present code selects with data_code strings, and I want the selected values to compare the same way. The walk reads at most as many rows as there are region lists. A region that is unknown, or that does not reach topCode within four steps, yields an empty chain. That bound also keeps a malformed parent cycle from looping forever. Returning a partial chain would be worse: its first code would not be a top-level entry, and the selection in DropDownList1 would throw.

For the empty-chain case I leave the default state the page has already built: DropDownList1 on its first entry and DropDownList2 filled with that entry's children. DropDownList2 is shown only when it has items, and the two lower lists are hidden. This is what DropDownList1_SelectedIndexChanged produces after a change, so the page stays usable instead of throwing on Rows[0] of a missing region row.

Filling a list from getRegionbytype is the same seven-line loop repeated throughout the file. The new top-down restore fills up to three lists in a loop. So I will add a small private method that clears a list and fills it with the entries listed under a code. I will not rework the selection-change handlers in the same pass. Their behaviour differs from level to level (the DropDownList2 handler also pre-fills DropDownList4), and keeping them as they are avoids changing what a user sees after a change.

Hiding the lists below the record's own level is deliberate. I could instead show the next list filled with the region's children, to invite a deeper choice. But then the save would take that list's first entry and silently move the record to a child region on a save that changed nothing. The cost of hiding is that a record stored at, say, level two cannot be moved deeper without reselecting its parent. That is the same constraint the handlers already impose when a hidden level exists, and it is safer than an unasked change.

With the new lines the 110101 example gives the chain 11, 1101, 110101. DropDownList1 selects 11. DropDownList2 is filled with the children of 11 and selects 1101. DropDownList3 is filled with the children of 1101 and selects 110101. DropDownList4 is hidden. The save sees DropDownList4 hidden and DropDownList3 visible, so it stores 110101 again. A four-level region such as 11010101 gives the chain 11, 1101, 110101, 11010101. The lists are filled and selected exactly as today, all four are visible, and the save still reads DropDownList4. The common case keeps its result.

Some things stay the same: the SelectedValue assignments still throw ArgumentOutOfRangeException on inconsistent data, as the comment earlier in Page_Load warns, and the walk still reads region_id from the same record row. The number of getRegionbycode calls for a four-level record stays at four. The comment about which list the save uses now sits with the new restore code and describes the hidden lower levels. The comment beside the DataSet lines for the top level gains a note that the same code ends the walk.

A test should cover records at each depth from one to four. For each, it should check which lists are visible, the selected value in each visible list, and that an unchanged save stores the original region_id. It should also cover a region_id with no row, which must open with DropDownList1 on its first entry and DropDownList3 and DropDownList4 hidden.

@@ -8,6 +8,7 @@
  * goes through the single spjy instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +28,22 @@
         /// its column 2 (data_type) is the code that row is listed under.
         /// </summary>
         private Mis.BLL.ShiPinJingYing spjy = new Mis.BLL.ShiPinJingYing();
+        /// <summary>
+        /// Replaces the items of one region list with the entries listed under code, using
+        /// column 0 as the item value and column 1 as its text.
+        /// </summary>
+        private void FillRegionList(DropDownList list, int code)
+        {
+            list.Items.Clear();
+            DataSet rows = spjy.getRegionbytype(code);
+            for (int i = 0; i < rows.Tables[0].Rows.Count; i++)
+            {
+                ListItem li = new ListItem();
+                li.Value = rows.Tables[0].Rows[i][0].ToString();
+                li.Text = rows.Tables[0].Rows[i][1].ToString();
+                list.Items.Add(li);
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // This runs on every request, postbacks included, so the client-side date picker stays
@@ -55,9 +72,11 @@
                 }
                 // The top level is found indirectly: column 2 of the first row listed under code 1
                 // gives the code whose rows fill DropDownList1. An empty result for code 1 makes
-                // Rows[0] throw.
+                // Rows[0] throw. The same code, kept as topCode, ends the upward walk of the
+                // record's region further down.
                 DataSet dssss = spjy.getRegionbytype(1);
-                DataSet ds = spjy.getRegionbytype(Convert.ToInt32(dssss.Tables[0].Rows[0][2]));
+                int topCode = Convert.ToInt32(dssss.Tables[0].Rows[0][2]);
+                DataSet ds = spjy.getRegionbytype(topCode);
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     ListItem li = new ListItem();
@@ -92,75 +111,33 @@
                 TextBox7.Text = ds1.Tables[0].Rows[0]["license_number"].ToString();
                 DropDownList6.SelectedValue = ds1.Tables[0].Rows[0]["stars"].ToString();
                 TextBox1.Text = ds1.Tables[0].Rows[0]["archive_date"].ToString();
-                // From here the record's region is walked upward, each step passing column 2
-                // (data_type) to getRegionbycode. ds2 is the region's own row, ds3 its parent, and
-                // ds4 first the grandparent and then the great-grandparent. For a region R under P
-                // under G under T, DropDownList4 lists P's children and selects R, DropDownList3
-                // lists G's children and selects P, DropDownList2 lists T's children and selects
-                // G, and DropDownList1 selects T.
-                DataSet ds2 = spjy.getRegionbycode(Convert.ToInt32(ds1.Tables[0].Rows[0]["region_id"]));
-                DataSet region0 = spjy.getRegionbytype(Convert.ToInt32((ds2.Tables[0].Rows[0][2])));
-                // The visibility set here decides which list Button1_Click1 saves from.
-                if (region0.Tables[0].Rows.Count > 0)
-                {
-                    DropDownList4.Visible = true;
-                    for (int i = 0; i < region0.Tables[0].Rows.Count; i++)
+                // The record's region is walked upward through data_type until an entry listed
+                // under topCode is reached, and the cascade is rebuilt from the top down along that
+                // chain. A region saved from any level therefore comes back selected in that same
+                // level, and every list below it is hidden so that an unchanged save keeps it. The
+                // visibility set here decides which list Button1_Click1 saves from.
+                DropDownList[] lists = new DropDownList[] { DropDownList1, DropDownList2, DropDownList3, DropDownList4 };
+                List<string> chain = GetRegionChain(Convert.ToInt32(ds1.Tables[0].Rows[0]["region_id"]), topCode, lists.Length);
+                if (chain.Count == 0)
+                {
+                    // A region that cannot be traced to the top level leaves the default top-level
+                    // entry and its children, as if that entry had just been chosen.
+                    DropDownList2.Visible = DropDownList2.Items.Count > 0;
+                    DropDownList3.Visible = false;
+                    DropDownList4.Visible = false;
+                }
+                else
+                {
+                    DropDownList1.SelectedValue = chain[0];
+                    for (int level = 1; level < lists.Length; level++)
                     {
-                        ListItem li = new ListItem();
-                        li.Value = region0.Tables[0].Rows[i][0].ToString();
-                        li.Text = region0.Tables[0].Rows[i][1].ToString();
-                        DropDownList4.Items.Add(li);
-                    }
-                }
-                DropDownList4.SelectedValue = ds2.Tables[0].Rows[0]["data_code"].ToString();
-                DataSet ds3 = spjy.getRegionbycode(Convert.ToInt32(ds2.Tables[0].Rows[0][2]));
-                DataSet region1 = spjy.getRegionbytype(Convert.ToInt32(ds3.Tables[0].Rows[0][2]));
-                if (region1.Tables[0].Rows.Count > 0)
-                {
-                    DropDownList3.Visible = true;
-                    for (int i = 0; i < region1.Tables[0].Rows.Count; i++)
-                    {
-                        ListItem li = new ListItem();
-                        li.Value = region1.Tables[0].Rows[i][0].ToString();
-                        li.Text = region1.Tables[0].Rows[i][1].ToString();
-                        DropDownList3.Items.Add(li);
-                    }
-                   
-                }
-                // The parent and grandparent rows supply the values selected in the upper lists. Each step
-                // is guarded because a region near the top has no further parent.
-                DataSet ds4 = spjy.getRegionbycode(Convert.ToInt32(ds3.Tables[0].Rows[0]["data_type"]));
-                if (ds4.Tables[0].Rows.Count > 0)
-                {
-                    DropDownList3.SelectedValue = ds3.Tables[0].Rows[0]["data_code"].ToString();
-                }
-                // This uses the same check as above, so DropDownList2 is rebuilt only when the
-                // record's region has a grandparent row. Otherwise it keeps the children of
-                // DropDownList1's first item.
-                if (ds4.Tables[0].Rows.Count > 0)
-                {
-                    // The grandparent's siblings, under the record's top-level region, fill DropDownList2.
-                    DropDownList2.Items.Clear();
-                    region = spjy.getRegionbytype(Convert.ToInt32(ds4.Tables[0].Rows[0][2]));
-                    for (int i = 0; i < region.Tables[0].Rows.Count; i++)
-                    {
-                        ListItem li = new ListItem();
-                        li.Value = region.Tables[0].Rows[i][0].ToString();
-                        li.Text = region.Tables[0].Rows[i][1].ToString();
-                        DropDownList2.Items.Add(li);
-                    }
-                    DropDownList2.SelectedValue = ds4.Tables[0].Rows[0]["data_code"].ToString();
-                    if (ds4.Tables[0].Rows.Count > 0)
-                    {
-                        // ds4 is reused for the next level up. If the grandparent has no parent
-                        // row, DropDownList1 keeps its first item.
-                        ds4 = spjy.getRegionbycode(Convert.ToInt32(ds4.Tables[0].Rows[0]["data_type"]));
-                        if (ds4.Tables[0].Rows.Count > 0)
+                        lists[level].Visible = level < chain.Count;
+                        if (level < chain.Count)
                         {
-                            DropDownList1.SelectedValue = ds4.Tables[0].Rows[0]["data_code"].ToString();
+                            FillRegionList(lists[level], Convert.ToInt32(chain[level - 1]));
+                            lists[level].SelectedValue = chain[level];
                         }
                     }
-                    
                 }
             }
         }
@@ -305,5 +282,31 @@
                 DropDownList4.Visible = false;
             }
         }
+        /// <summary>
+        /// Returns the codes from the top level down to regionCode, found by walking upward
+        /// through each row's data_type until it equals topCode. At most maxLevels rows are read,
+        /// so a cycle in the data cannot loop forever. A region that is unknown, or that does not
+        /// reach the top level within maxLevels steps, gives an empty list.
+        /// </summary>
+        private List<string> GetRegionChain(int regionCode, int topCode, int maxLevels)
+        {
+            List<string> chain = new List<string>();
+            int code = regionCode;
+            while (chain.Count < maxLevels)
+            {
+                DataSet ds = spjy.getRegionbycode(code);
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    break;
+                }
+                chain.Insert(0, ds.Tables[0].Rows[0]["data_code"].ToString());
+                code = Convert.ToInt32(ds.Tables[0].Rows[0]["data_type"]);
+                if (code == topCode)
+                {
+                    return chain;
+                }
+            }
+            return new List<string>();
+        }
     }
 }
